When an update of an ingredient classification type is refused or fails in its before-event, the handler keeps the rejected object and form for the after-event. The after-event should never work from a cancelled update. It should then leave the form untouched, so the user's entries stay.

OnFormDataUpdateBefore stores the form and the business object in the class members tempForm and tempUdo, and OnFormDataUpdateAfter reads them later. If LoadToFormBeforeUpdate returns false, the handler shows the error and calls SetBubbleEvent(false), but both members keep pointing at the refused update. The catch block is no better. It can be entered with a partly filled object or, if reading CurrentForm throws, with the pair from an earlier update. OnFormDataUpdateAfter has no check before it starts work, so its correctness rests entirely on never being called after a cancelled update. The platform probably does not raise the after-event in that case, but the handler should not depend on that when the result could be rejected data written into a form.

I clear both members wherever the update is cancelled, and OnFormDataUpdateAfter returns at once when tempUdo is null. A separate success flag would be a third piece of state to keep in step with the pair, whereas the absence of the object already says that there is nothing to reload. In the refusal branch the clearing has to follow DisplayErrorMessage, because that call reads tempUdo.ErrorDescription. In the catch block it comes first, so the pair is gone even if reporting the error throws.

Take an update where LoadToFormBeforeUpdate returns false. Today tempUdo still holds the refused object afterwards, and an after-event goes on to use it; with the change tempUdo is null and the after-event returns before touching the form. Now take a successful update on one form, followed by an update where CurrentForm throws. Today tempForm and tempUdo still belong to the first form, while with the change both are null.

An accepted update keeps its pair, so its after-event proceeds as now. Tests should cover a refusal, an exception from LoadFromForm and one from CurrentForm, each followed by a direct call to OnFormDataUpdateAfter that must leave the form alone and not throw. They should also check that the error message and the cancelled bubble flag remain, and that an accepted update still passes the new check. Since the class is partial, it still has to be checked that no other part reads tempForm after a cancelled update.

@@ -80,7 +80,8 @@
             try
             {
                 // tempForm and tempUdo are not locals here but class members;
-                // OnFormDataUpdateAfter reads them later, so they must be set in this order.
+                // OnFormDataUpdateAfter reads them later, so they must be set in this order. A
+                // cancelled update clears both again, so that nothing is reloaded from it.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredienClassificationType) as IIngredientClassificationType;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -89,10 +90,16 @@
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    // Cleared only now, because the message above still needs the object.
+                    tempUdo = null;
+                    tempForm = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The object may be half filled here, or still be the one from an earlier update.
+                tempUdo = null;
+                tempForm = null;
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // A failure cancels the update, as a refused check does.
@@ -104,6 +111,11 @@
         {
             try
             {
+                // Nothing is stored when OnFormDataUpdateBefore refused the update or failed; the
+                // form then keeps what the user has entered.
+                if (tempUdo == null)
+                    return;
+
                 try
                 {
                     // A one-character short-number user data source named Load is created on the
